Everyone who subscribes to the same symbol gets the same row in their callback. That row holds every formula any subscriber asked for, not just their own. The Subscribe documentation says the opposite: that a callback never includes data on formulas you did not ask for. Code that walks over all the fields in a row, instead of looking up one key, picks up columns belonging to other subscribers. I'd like a way to ask, per subscription, for rows that hold only the symbol and my own formulas. Existing subscriptions should keep getting the whole row as they do now.

Today all tokens for one symbol share a single SymbolRequest. That request sums up the formulas of every token in _referenceCounts. When a row arrives, SendRowData loops over _allUserRequests and puts the very same rowData object into each Response. The comment there admits it: every token gets the whole row, whatever formulas it asked for. The summary above Subscribe, however, promises that onCallback will never include data on formulas you did not ask for. That promise is simply untrue for any symbol whose subscribers asked for different formulas.

Here is an example. One caller subscribes to "AAPL" with "[Price]" and a second with "[FCP]". The server request then asks for both c_Price and c_FCP. Each row goes, as one shared object, to both callbacks. So the first caller sees c_FCP and the second sees c_Price. A caller that looks up a single key, the way the string data node looks up the key it got from MakeRowDataKey, is not hurt. A caller that enumerates the row, or copies it somewhere, gets columns it never asked for. Which columns those are depends on who else happens to be watching the same symbol.

I could just make filtering the rule for everyone. But that changes what every current caller receives, and some code may depend on the full row. DebugSend, for example, delivers whatever fields it was given. So I want an opt-in. The natural place to choose is at subscription time, because the choice belongs to the token and not to the manager. The manager is shared by everything on a connection, so a manager-wide switch would let one caller change the behaviour for all the others.

I add a second public Subscribe that takes a bool onlyRequestedFormulas between clientInfo and symbol. The existing Subscribe keeps its signature and passes false. Overload resolution stays unambiguous. Today's calls pass a string as the third argument, which cannot bind to bool, so they still pick the original method. The delegating call passes the literal false, which can only bind to the new overload. The reference-counting and registration logic moves into the new overload without change, so both paths register tokens the same way.

A token that opts in needs the set of row keys it may see. I compute it once, on the caller's thread, when the token is built: MakeRowDataKey for each entry in the deduplicated formulaSet, plus CommonAlertFields.SYMBOL. I include the symbol field because every row identifies its symbol, and DebugSend fills that field in when it is missing. A filtered row without it would be less useful than an unfiltered one. The set goes into TokenImpl as a new readonly RowDataKeys field. It stays null for tokens that did not opt in, and that null is exactly what SendRowData tests. TokenImpl is a private class, so adding a constructor parameter touches nothing outside this file.

In SendRowData, a token with null RowDataKeys still gets the shared rowData, exactly as before. A token with a key set gets a fresh RowData built by a small static FilterRowData helper. The helper loops over the token's keys. For each key the row holds, it copies the value through the Data indexer. I loop over the token's keys rather than over the row, so I need nothing from RowData beyond ContainsKey and the indexer, which this file already uses. Keys the row lacks are skipped rather than filled with a blank. That matches the existing note that the first callback may not contain everything.

Under the new lines, the AAPL example goes like this. Suppose the first caller opts in with "[Price]" and the row holds c_Price=10, c_FCP=9.5 and the symbol field. Its callback then sees only c_Price=10 and the symbol, while the second caller, still unfiltered, sees all three fields. A formula like "[Price] * 2" maps to a hashed key of the form "F_" plus 27 characters. Because the filter uses the same MakeRowDataKey that builds ExtraColumnFormulas, the hashed key matches without any special handling. A duplicate formula in the arguments collapses in formulaSet, so the key set gets one entry for it.

A side effect is that filtered tokens each get their own copy of the row. A filtered callback that changes its row cannot disturb the others. The copying happens on the worker thread inside the existing try block. So a failure while filtering for one token is swallowed like a failing callback, and the loop moves on to the remaining tokens. The cost is one small dictionary copy per opted-in token per row, and nothing for anyone else.

The summary above Subscribe has to stop making the false promise. I reword it to say that by default the callback gets the whole shared row, and to point to the new overload. I also rewrite the comment in SendRowData so it describes the two cases. No server request changes: ExtraColumnFormulas is still built from _referenceCounts, so the wire protocol is untouched.

A test should pin down three things. First, two subscribers on one symbol: the opted-in one receives only its own keys plus the symbol, and the default one still receives every key. Second, a filtered subscriber asking for a key the row lacks simply does not get that key. Third, existing calls with a string as the third argument still compile against the original overload and behave as they do now.

@@ -152,8 +152,9 @@
         /// Note that each invocation of onCallback will only contain one symbol's data.
         /// Note that the first callback (from the initial query) may not contain all of
         /// the symbols.
-        /// Note that onCallback will never include data on any formulas you did not ask
-        /// for.
+        /// Note that by default onCallback receives the whole row shared by every subscriber
+        /// of this symbol, so it may include data on formulas you did not ask for.  Use the
+        /// overload taking onlyRequestedFormulas to receive only your own formulas.
         /// Note that if your callback returns anything, that value will be ignored.
         /// <returns></returns>
         /// 
@@ -163,10 +164,35 @@
             String symbol,
             params string[] formulas)
         {
+            return Subscribe(callback, clientInfo, false, symbol, formulas);
+        }
+
+        /// <summary>
+        /// Like the other Subscribe, but when onlyRequestedFormulas is true each callback gets its
+        /// own copy of the row holding only the symbol and the formulas this token asked for, even
+        /// when other subscribers of the same symbol asked for more.
+        /// </summary>
+        public Token Subscribe(
+            Action<Response> callback,
+            object clientInfo,
+            bool onlyRequestedFormulas,
+            String symbol,
+            params string[] formulas)
+        {
             // Duplicate formulas collapse, so a token counts each formula once in SymbolRequest's
             // reference counts.
             var formulaSet = new HashSet<string>(formulas);
-            var result = new TokenImpl(callback, clientInfo, symbol, formulas, formulaSet, this);
+            HashSet<string> rowDataKeys = null;
+            if (onlyRequestedFormulas)
+            {
+                rowDataKeys = new HashSet<string>();
+                rowDataKeys.Add(CommonAlertFields.SYMBOL);
+                foreach (string formula in formulaSet)
+                {
+                    rowDataKeys.Add(MakeRowDataKey(formula));
+                }
+            }
+            var result = new TokenImpl(callback, clientInfo, symbol, formulas, formulaSet, rowDataKeys, this);
 
             // Returns the token at once. Registration happens later on the worker thread, and a
             // Cancel queued afterwards still runs after it because the queue is first in, first
@@ -192,6 +218,8 @@
             private readonly string[] _formulas;
 
             public readonly HashSet<string> FormulaSet;
+            /// <summary>The row keys this token may see, or null when it gets the whole row.</summary>
+            public readonly HashSet<string> RowDataKeys;
 
             public override string ToString()
             {
@@ -249,13 +277,14 @@
                 }
             }
 
-            public TokenImpl(Action<Response> callback, object clientInfo, string symbol, string[] formulas, HashSet<string> formulaSet, StockDataManager owner)
+            public TokenImpl(Action<Response> callback, object clientInfo, string symbol, string[] formulas, HashSet<string> formulaSet, HashSet<string> rowDataKeys, StockDataManager owner)
             {
                 Callback = callback;
                 this._clientInfo = clientInfo;
                 this._symbol = symbol;
                 this._formulas = formulas;
                 FormulaSet = formulaSet;
+                RowDataKeys = rowDataKeys;
                 Owner = owner;
             }
 
@@ -403,14 +432,15 @@
             public void SendRowData(RowData rowData)
             {
                 AssertInThread();
-                // Every token for the symbol gets the whole row, whatever formulas it asked for.
+                // A token without RowDataKeys gets the whole shared row, whatever formulas it asked
+                // for. A token with RowDataKeys gets its own copy holding only those keys.
                 // An exception in one callback does not stop the rest.
                 foreach (TokenImpl userRequest in _allUserRequests)
                 {
                     try
                     {
                         Response response = new Response();
-                        response.RowData = rowData;
+                        response.RowData = (null == userRequest.RowDataKeys) ? rowData : FilterRowData(rowData, userRequest.RowDataKeys);
                         response.Token = userRequest;
                         // The callback runs on the context of the thread that subscribed (the GUI
                         // thread), or here when that thread had none.
@@ -425,6 +455,22 @@
                 }
             }
 
+            /// <summary>
+            /// Copies into a new row only those of the given keys that the row actually holds.
+            /// </summary>
+            private static RowData FilterRowData(RowData rowData, HashSet<string> keys)
+            {
+                RowData result = new RowData();
+                foreach (string key in keys)
+                {
+                    if (rowData.Data.ContainsKey(key))
+                    {
+                        result.Data[key] = rowData.Data[key];
+                    }
+                }
+                return result;
+            }
+
             void TopListRequest.Listener.OnMetaData(TopListRequest.Token token)
             {
             }
